The Givens decomposition tests rely on the accumulated matrix E being orthogonal, yet nothing verifies it, and the symmetric case checks only one off-diagonal entry and the larger eigenvalue. A decomposition that returns badly scaled rotations could pass unnoticed. Both tests should confirm that E really is orthogonal, and the symmetric one should cover both off-diagonal entries and both eigenvalues.

Both Givens tests multiply the returned rotations into E and then look only at Eᵀ·A·E. The comment in the non-symmetric test calls this an orthogonal similarity, and that is what lets the diagonal be read as eigenvalues: Eᵀ·A·E is guaranteed to have the eigenvalues of A only when Eᵀ equals the inverse of E. That premise is assumed and never asserted. The symmetric test is thinner still. It requires entry (0,1) to be 0 and the larger diagonal entry to be 3, and it leaves entry (1,0) and the smaller diagonal entry alone.

An example shows the hole. Take the matrix with 2 on the diagonal and 1 beside it, whose eigenvalues are 1 and 3, with unit eigenvectors v1 and v3. If E has the columns v3 and half of v1, then Eᵀ·A·E has the diagonal 3 and 0.25 and zeros elsewhere. Today's two assertions accept that. With the smaller entry required to be 1, the value 0.25 fails.

Checking the second eigenvalue is not enough by itself. Let the columns of E be √3·v1 and v3/√3. The diagonal then comes out as 3·1 = 3 and 3/3 = 1, with zeros off it, so every check on Eᵀ·A·E passes although the values sit on the wrong eigenvectors. Eᵀ·E, however, has the diagonal 3 and 1/3 instead of 1 and 1, so a direct orthogonality check rejects it at entry (0,0). For a correct E with columns v3 and v1, Eᵀ·E is the identity and the diagonal is 3 and 1, so all assertions hold.

I want this check in one shared helper, because both tests build E the same way and should be held to the same standard. It forms the product with the existing Transpose helper and compares each entry with the identity, and it first requires E to be square, since a tall matrix with orthonormal columns would otherwise satisfy Eᵀ·E = I. I could check each rotation inside the loops instead, but the accumulated product is what the similarity uses, and checking it also covers error that builds up over many factors. The accuracy of E does not depend on how far the iteration has converged, so the limit can be much tighter than the 0.01 allowed below the diagonal in the non-symmetric test. Nine decimals leaves ample room for rounding in a long product.

In the non-symmetric test the check belongs right after the accumulation, before the similarity is formed, so that a bad E is reported as such and not as a puzzling eigenvalue. In the symmetric test I keep the two present assertions and put the new ones beside them at the same six decimals. Entry (1,0) should mirror (0,1) for symmetric input, and the smaller eigenvalue follows from the preserved trace, 4 − 3 = 1. A sound decomposition should therefore meet the stricter tests as it stands, though that still has to be confirmed by running them.

@@ -42,6 +42,20 @@
             for (int j = 0; j < m.Columns; j++)
                 t.SetValueAtPosition(j, i, m.GetValueAtPosition(i, j));
         return t;
+    }
+
+    /// <summary>
+    /// Checks that e is square and that eᵀ·e is the identity to nine decimals. Only then does
+    /// eᵀ·A·e have the same eigenvalues as A.
+    /// </summary>
+    private static void AssertOrthogonal(Matrix e)
+    {
+        // A tall matrix with orthonormal columns would also give eᵀ·e = I.
+        Assert.Equal(e.Columns, e.Rows);
+        Matrix product = Transpose(e) * e;
+        for (int i = 0; i < e.Rows; i++)
+            for (int j = 0; j < e.Columns; j++)
+                Assert.Equal(i == j ? 1 : 0, product.GetValueAtPosition(i, j), 9);
     }
 
     [Fact]
@@ -136,6 +150,9 @@
         {
             e = e * rotation;
         }
+        // Rounding in the product of rotations is the only error here, so the limit is far tighter
+        // than the 0.01 used for convergence.
+        AssertOrthogonal(e);
         // For a non-symmetric matrix, the orthogonal similarity Eᵀ·A·E tends to upper triangular
         // form. The entries below the diagonal must therefore be within 0.01, and the diagonal
         // carries the eigenvalues.
@@ -172,6 +189,11 @@
         }
         Matrix d = Transpose(e) * a * e;
         Assert.Equal(0, d.GetValueAtPosition(0, 1), 6);
+        Assert.Equal(0, d.GetValueAtPosition(1, 0), 6);
         Assert.Equal(3, Math.Max(d.GetValueAtPosition(0, 0), d.GetValueAtPosition(1, 1)), 6);
+        Assert.Equal(1, Math.Min(d.GetValueAtPosition(0, 0), d.GetValueAtPosition(1, 1)), 6);
+        // Wrongly scaled columns of E can still produce the diagonal 3 and 1, so E is checked
+        // on its own as well.
+        AssertOrthogonal(e);
     }
 }
